A building card upgrade leaves nothing in the log. When the server refuses a request the player gets a generic popup, and nothing records which main card, materials or price were involved. When the server returns a bonus multiplier the screen does not recognise, or a bonus effect is not set up, the animation is skipped silently. Please make these cases diagnosable from the log: each request's outcome with its main card, materials, payment and result, and a warning whenever a bonus effect is skipped. What the player sees and what is sent to the server must not change.

The upgrade coroutine asks the server to consume cards and charge a price, yet its failure branch only pushes the carddeck_levelup_fail popup and breaks. That text is the same whatever was sent, so anyone looking into a refused upgrade has no record of the main card, the materials or the payment type. Success is equally silent: the response carries a resulting card and a levelBonus, and neither is written anywhere.

There are two quieter gaps in the effect code. In PlayBuildingLevelAndGradeUp the chain of comparisons ends at levelBonus == 2.0f with no else, so an unexpected multiplier drops straight through to the levelup_plus sound. In CardLevelUPEffect the bonus prefab is only instantiated when the index fits m_originLVUPBonus; otherwise the code carries on and, for an index above zero, still waits m_LVUPEffectDelay. To a tester both look like an odd animation, and nothing says that a server value or an inspector setup is the cause.

I build the request description before the network call rather than inside the failure branch. The request receives m_cardSubSelections itself, a live list, and the coroutine yields while the server answers. I see nothing in this stretch that blocks clicks during that wait, so the list could probably differ by the time the answer arrives. The main card's own fields may also be refreshed by the response handling, though that would need checking. Describing everything up front means the log shows what was selected when the request went out. That is the same reason startGrade and startExp are already captured there.

The description lists the payment type, the price, the number of invited friends, the main card and each material. Each card is written with its inventory id, level, grade and experience, because the id is what can be matched against server data. Levels are stored from zero, so I add one to make the log agree with the LV. number a player would quote. For friends I record only a count, with zero when the list is null as on the gold path; naming friends in a log would add nothing to the diagnosis.

Take a gold request priced at 1200 with main card id 501 at m_nLevel 3 and experience 350, plus two materials with ids 502 and 503. If the server refuses it today, the popup appears and the log stays empty. With the new lines a warning appears first, reading "[BuildingGrowthUp] Request failed." followed by pay=GOLD price=1200 friends=0, then the main card with id=501 lv=4 and exp=350, then materials=2 and one bracketed entry for each of 502 and 503. The popup and the early exit follow exactly as before.

For a success I write one ordinary log line holding the same description, the returned card, the bonus and whether the main card was replaced. The replacement flag uses the comparison of prevInvenId with the returned m_i64InvenId that the code makes just afterwards, so the log explains why a deck save follows. This reads response.resultBuldingInfo slightly earlier than today, but the very next condition dereferences it anyway, so no new failure is introduced.

The second example is a levelBonus of 1.2. At present no branch matches, no card effect plays, and only the sound is heard. Afterwards the sound still plays and the effect is still skipped, but a warning names the value and the resulting card. I format the multiplier with the round-trip specifier on purpose: the comparisons are exact, and a float just above 1.5 can print as plain 1.5 in the default format, which would make the warning look wrong.

I considered making the unknown multiplier fall back to the plain effect, or comparing with a tolerance. Either would alter what players see and would hide the mismatch instead of revealing it, so I leave the behaviour alone. I also considered LogError for a refused request, but a refusal can be an ordinary connection problem and the code already handles it, so a warning is the fairer level.

The formatting goes into two small helpers, one for the whole request and one for a single card, so that every message spells a card the same way. They only read fields and change no selection. Other screens subscribe to onLevelAndGradeUp, and one popup drives this component directly; none of the members they use changes. The cost is a few short strings per request, which is negligible beside a network round trip.

A test should pin down that a refused request gives exactly one warning containing the main id and every material id, even if a material is deselected while the request is pending. It should also check that a multiplier of 1.0 gives no warning while 1.2 gives one, and that an index of 2 with only two entries in m_originLVUPBonus warns and still runs to the end of the effect.

@@ -789,6 +789,12 @@
 		{
 			yield return StartCoroutine(CardLevelUPEffect(startGrade, startExp, resultBuldingInfo, 2));
 		}
+		else
+		{
+			// Only 1.0, 1.5 and 2.0 have an effect. "R" keeps near misses such as 1.5000001 visible.
+			Debug.LogWarning(string.Format("[BuildingGrowthUp] Unknown level bonus {0:R}, card effect skipped. result {1}",
+										   levelBonus, DescribeCard(resultBuldingInfo)));
+		}
 
 		MBSoundManager.Instance().PlayOneShot("levelup_plus", 1.0f);
 		
@@ -818,14 +824,24 @@
 		MB_CARD_GRADE startGrade = m_cardMainSelection.grade;
 		int startExp = m_cardMainSelection.m_nExp;
 
+		// Described before sending, because the selections may change while the server is answering.
+		string requestSummary = DescribeGrowthUpRequest(priceType, price, listFriend);
+
 		MBNetworkHTTP.CardLevelAndGradeResponse response = new MBNetworkHTTP.CardLevelAndGradeResponse();
 
 		yield return StartCoroutine(MBNetworkHTTP.Instance().RequestFuncCardLevelAndGradeUp(m_cardMainSelection, m_cardSubSelections, priceType, price, listFriend, response));
 		if (response.isSuccess() == false)
 		{
+			Debug.LogWarning("[BuildingGrowthUp] Request failed. " + requestSummary);
 			MBUIStateManager.Instance.PushPopupBasic1BtnOk(MBText.carddeck_levelup_fail_title, MBText.carddeck_levelup_fail_text, withClose: true);
 			yield break;
 		}
+
+		Debug.Log(string.Format("[BuildingGrowthUp] Request succeeded. {0}; result {1}; bonus={2:R} mainReplaced={3}",
+								requestSummary,
+								DescribeCard(response.resultBuldingInfo),
+								response.levelBonus,
+								prevInvenId != response.resultBuldingInfo.m_i64InvenId));
 
 		// A different inventory id in the result means the main card was replaced, so the building
 		// deck is saved again before the effect plays.
@@ -941,6 +957,12 @@
 			LVUPCompleteEffect.transform.localScale = levelBonus.transform.localScale;
 			MBUtil.SetLayerIncludeChild(LVUPCompleteEffect, 20);
 		}
+		else
+		{
+			// The index lies outside m_originLVUPBonus, so there is no prefab to show.
+			Debug.LogWarning(string.Format("[BuildingGrowthUp] No bonus effect for index {0}, m_originLVUPBonus has {1} entries.",
+										   levelBonusIndex, m_originLVUPBonus.Length));
+		}
 		
 		// LVUP완료 애니메이션 딥레이
 		if (levelBonusIndex > 0)
@@ -993,6 +1015,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes an upgrade request for the log: payment, main card and every selected material.
+	/// Friends are given only as a count.
+	/// </summary>
+	string DescribeGrowthUpRequest(MB_SHOP_TYPE_PRICE priceType, int price, List<MBFriendInfo> listFriend)
+	{
+		System.Text.StringBuilder summary = new System.Text.StringBuilder();
+		summary.AppendFormat("pay={0} price={1} friends={2}; main {3}; materials={4}",
+							 priceType,
+							 price,
+							 listFriend != null ? listFriend.Count : 0,
+							 DescribeCard(m_cardMainSelection),
+							 m_cardSubSelections.Count);
+
+		for (int i = 0; i < m_cardSubSelections.Count; ++i)
+		{
+			summary.Append(" [").Append(DescribeCard(m_cardSubSelections[i])).Append("]");
+		}
+
+		return summary.ToString();
+	}
+
+	/// <summary>
+	/// Describes one card for the log. The level is one-based, as it is displayed on the screen.
+	/// </summary>
+	static string DescribeCard(MBInfoCard card)
+	{
+		return string.Format("id={0} lv={1} grade={2} exp={3}", card.m_i64InvenId, card.m_nLevel + 1, card.grade, card.m_nExp);
+	}
+
 	void RefreshStorageCardScrollElement( bool isNoSort = false )
 	{
 		inventory.ResetInventory();
